Name filtering with wildcard patterns always ignores letter case. The pattern is compiled with IgnoreCase no matter what, so a caller who needs exact-case matching cannot get it. For example, "Readme*" cannot be made to skip "README.TXT", and there is no switch to turn that off. Callers working with case-sensitive names need a way to ask for case to matter, both when building the regex and when filtering a list. Existing callers that pass only a pattern, or a pattern and names, must keep today's case-insensitive results and exceptions.

Today ToRegex trims the pattern and rejects null or blank input. It then runs two of the three fixed classification regexes against the pattern, anchorRegex and wildcardRegex; rangeRegex is declared but never used. It escapes the pattern, rewrites the escaped wildcard tokens, appends the suffix when no anchor matched and the wildcard match's first group is exactly three characters long, adds the closing text, and builds a Regex with RegexOptions.IgnoreCase | RegexOptions.Compiled. That last line is the only place letter case comes in, and it is hard-coded. Filter goes through ToRegex, so every filtering call is case-insensitive too. The header comment even describes the file's job as producing "a case-insensitive compiled Regex". Insensitivity is a fixed property here, not a default.

That is a real gap for a component whose whole job is matching names. When names are case-sensitive, "Build*" and "build*" are different requests, and neither ToRegex nor Filter can tell them apart. A caller could post-filter with its own ordinal comparison. But the wildcard semantics live only in this class, so the caller would have to repeat them, and that is exactly what the class exists to avoid.

I want a bool ignoreCase choice on both entry points. The existing ToRegex(string) becomes a one-line call to ToRegex(pattern, true). The existing Filter(string, params string[]) becomes a call to Filter(pattern, true, names). All current behaviour runs through the same code with the same options as before. In the new ToRegex, the options start as RegexOptions.Compiled and gain IgnoreCase only when asked, so the default path still builds the exact same options pair.

I considered taking a RegexOptions argument instead of a bool. That would let callers pass things like Multiline or RightToLeft, which have no sensible meaning for the patterns this class builds. It would also let them drop Compiled by accident. A bool says exactly what is being offered. I also considered a static setting on the class. But a static switch would be shared by every caller, and one caller's choice would change results for the others. A parameter keeps the choice local to each call.

Overload resolution needs a look, because Filter takes params string[]. A call like Filter("game", names) with a string[] cannot bind to the bool overload, since a string[] does not convert to bool. A call like Filter(" \t", "a.exe") cannot either, because a string is not a bool. Both keep resolving to the old signature. Inside the old Filter, the call Filter(pattern, true, names) passes the array in normal form to the new overload, so names is not wrapped a second time.

The exceptions stay where they are. ToRegex(null) still reaches the null check and throws ArgumentNullException, now from inside the two-argument ToRegex. A blank pattern still throws ArgumentException from the same trimmed-length check with the same message. Filter still builds the regex before looping, so the blank-pattern case still throws before any name is looked at. A null name still makes IsMatch throw, as the doc comment already says. The three classification regexes are built without IgnoreCase and are untouched, so classifying a pattern and deciding on addDotStar do not depend on the new flag. Only the final matching regex changes.

Here is an example. Today Filter("game", names), with names holding "Vw..gameHQ..", "Vw12GAMEHQ34" and "Vw..gameHQ..", returns all three in input order: the uppercase GAME matches because of IgnoreCase. With the new lines, that same call returns the same three, since it passes true. Filter("game", false, names) builds the regex from the same pattern text, just without IgnoreCase. So "Vw12GAMEHQ34", whose only occurrence of the letters is uppercase, should drop out, and the two lowercase entries should stay, in order, with the duplicate kept.

Comments need mending as well. The header claims the regex is always case-insensitive, which will no longer be true, so it should say insensitive unless the caller asks otherwise. The old Filter's summary should note that it ignores case, and the new overloads get short summaries of what the flag does.

Tests should pin down the following. Existing Filter calls return the same arrays. Filter with false drops names that differ only in case. Filter with true equals the one-argument form. ToRegex(pattern, false).Options lacks IgnoreCase but still has Compiled. Null and blank patterns still throw the same exception types through the new overloads.

@@ -1,5 +1,6 @@
 /*
- * Turns a user wildcard pattern into a case-insensitive compiled Regex and filters names with it.
+ * Turns a user wildcard pattern into a compiled Regex, case-insensitive unless the caller asks
+ * otherwise, and filters names with it.
  * ToRegex classifies the trimmed pattern with three fixed regexes, escapes it, rewrites the
  * escaped wildcard tokens and adds anchoring text. Filter then applies the result to each name.
  */
@@ -24,12 +25,21 @@
         #region Methods
         /// <summary>
         /// Builds the regex once per call and keeps matching names in input order, duplicates
-        /// included; a null name makes IsMatch throw.
+        /// included; a null name makes IsMatch throw. Letter case is ignored.
         /// </summary>
         public static string[] Filter(string pattern, params string[] names)
         {
+            return Filter(pattern, true, names);
+        }
+
+        /// <summary>
+        /// Same as Filter(pattern, names), but when ignoreCase is false a name only matches if
+        /// its letters have the same case as the literal characters of the pattern.
+        /// </summary>
+        public static string[] Filter(string pattern, bool ignoreCase, params string[] names)
+        {
             var s = new List<string>();
-            var r = ToRegex(pattern);
+            var r = ToRegex(pattern, ignoreCase);
 
             foreach (var name in names)
             {
@@ -40,6 +50,15 @@
         }
 
         public static Regex ToRegex(string pattern)
+        {
+            return ToRegex(pattern, true);
+        }
+
+        /// <summary>
+        /// Builds the compiled regex for pattern; ignoreCase decides whether letter case matters
+        /// when the result is matched. Pattern classification is the same either way.
+        /// </summary>
+        public static Regex ToRegex(string pattern, bool ignoreCase)
         {
             if (pattern == null) throw new ArgumentNullException();
 
@@ -70,7 +89,10 @@
 
             p += zzc0z.zz1af4zz("HQ..");
 
-            return new Regex(p, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            var options = RegexOptions.Compiled;
+            if (ignoreCase) options |= RegexOptions.IgnoreCase;
+
+            return new Regex(p, options);
         }
         #endregion
     }
